The extra fields that a person record carries in `ListaAltriCampi` are awkward to use. The list starts out null, nothing finds an entry by its column name, and `Valore` is a bare object that every reader must unbox to the exact stored type.

We want to ask a record directly for an extra field by column name, read its value as the type we need, and set it without creating a second entry for the same column. Setting a field on a cloned record must leave the original alone. Existing direct use of the list must keep working.

`AnagraficaLocale` offers its extra fields only as `ListaAltriCampi`, a plain auto-property over `List<AltroCampo>`. Its comments say that a new instance starts with the list null and that it must be checked before iterating. Each entry holds a column name, a type string, an untyped value, a size and an encryption flag. So anyone who wants one extra field has to check for null, loop, compare names and cast, and anyone who wants to set one has to create the list and look for an existing entry.

The cast is the most fragile step. `Valore` is an object, so a number in it is boxed, and unboxing demands the exact type. If an entry holds the short 5, `(int)campo.Valore` throws `InvalidCastException` although 5 is a perfectly good int. A value that went in as an int and came back as a long, as can happen when a record passes through a serializer, probably fails the same way. The comment on `Valore` leaves that problem to the reader.

Setting has its own trap, which the comment in `Clone` spells out. `MemberwiseClone` copies the reference to the list, so a record and its clone share one `List` and the same `AltroCampo` objects. Calling `Add` through the clone also changes the original. A setter that simply appended to the existing list would carry that surprise into the new feature.

I split the work between the two classes. Finding and setting by name belong to the record, since it owns the list, so `AnagraficaLocale` gets `TrovaAltroCampo`, `LeggiAltroCampo<T>` and `ImpostaAltroCampo`. Converting a value belongs to the entry, so `AltroCampo` gets `LeggiValore<T>`. The detail class for remote records, `AnagraficaRemotaDettaglio`, has a list of the same entries, so the typed read is useful there too without any change to it.

All of these are methods and not properties. These classes are data carriers and are probably serialized somewhere, and a new public property could turn up in the output. I also considered initialising the list to an empty one, but that would change what a new instance holds, and code that treats null as "no extra fields" would see something different. The null start therefore stays, and the methods cope with it.

For the shared list, `ImpostaAltroCampo` builds a fresh `List` from the current one, works on that and then assigns it to the property. It never touches the old list or the old entries, and it puts in a new `AltroCampo` instead of altering the existing one. The alternative is to make `Clone` copy deeply, but that changes the behaviour of every existing clone, which nobody has asked for. The cost is that somebody who kept a reference to the earlier list does not see the new entry, so the method's comment says so.

Names are compared with `OrdinalIgnoreCase`, because the name denotes a database column and two spellings that differ only in case almost certainly mean the same one. A null element in the list, or an entry without a name, never matches, so looking up null gives null instead of some unnamed entry. Setting with a blank name throws `ArgumentException`, since such an entry would name no column.

A list filled by hand may already hold the same column twice. `TrovaAltroCampo` returns the first match. `ImpostaAltroCampo` notes the index of the first match, drops every match and inserts the new entry at that index, or at the end if there was none. With columns A, B and a, setting A yields A followed by B, with the new value in first place. Every match lies at or after the noted index, so that index is still valid once they are gone.

Size and encryption flag are required arguments of the setter, with no defaults. An optional flag that falls back to false would let a caller update the value of an encrypted column and silently mark it as clear. Having to state both each time is slightly wordier, but the replacement then says exactly what it means. The typed read does nothing with the flag; it returns whatever `Valore` holds.

`LeggiValore<T>` gives `default(T)` for null and for `DBNull`, returns the value as it is when it already has the requested type, and otherwise goes through `Convert.ChangeType` with the invariant culture, after unwrapping a nullable target. The short 5 read as `int?` therefore gives 5. A null value read as `int` gives 0 and read as `int?` gives null, so a caller who needs to tell an absent field from zero should ask for the nullable type. The long 3000000000 read as `int` throws `OverflowException`, which is better than a wrong number. A fractional number read as an integer is rounded by `Convert`, and I accept that.

Text is the one case I refuse to convert. Under the invariant culture the string "03/04/2020" read as a `DateTime` would become 4 March, whereas an Italian user means 3 April, and a wrong date in a person record is worse than an exception. So a string read as anything but text throws `InvalidCastException`. The message names the column and the requested type but not the content, as the content may be personal data.

Several comments have to follow: the header calls `AltroCampo` a carrier with no behaviour, and the remarks on cloning, on the null list and on casting all need the new methods beside them. Tests should pin a lookup on a null list, a lookup in different case, the short read as `int?`, the refused text, the collapse of duplicates with the position kept, and above all that setting a field on a clone leaves the original's list with its old entries and count.

@@ -1,11 +1,12 @@
 /*
  * Holds a locally stored person record as plain nullable or reference properties. It also carries
  * a list of AltroCampo entries, each giving a column name, a type name, a value, an optional size
- * and an encryption flag. AnagraficaLocale can be duplicated through ICloneable, while AltroCampo
- * is a plain carrier with no behaviour.
+ * and an encryption flag. AnagraficaLocale can be duplicated through ICloneable and finds, reads
+ * or sets those entries by column name, while AltroCampo can read its own value as a given type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.AnagraficaIntegr
 {
@@ -20,13 +21,15 @@
         {
             // MemberwiseClone makes a shallow copy. Strings and nullable values end up equal in
             // both objects, but ListaAltriCampi refers to the same List and the same AltroCampo
-            // objects. Adding an entry through the clone therefore also changes the original.
+            // objects. Adding to that List through the clone therefore also changes the original;
+            // ImpostaAltroCampo does not, because it gives the record it is called on a new List.
             return this.MemberwiseClone();
         }
 
         /// <summary>
         /// No property is initialised, so a new instance starts with every member null,
-        /// ListaAltriCampi included; check the list for null before iterating it.
+        /// ListaAltriCampi included; check the list for null before iterating it. The methods that
+        /// find, read or set an entry by column name accept a null list.
         /// </summary>
         public int? IdAna { get; set; }
         public string EstCodAna { get; set; }
@@ -81,6 +84,58 @@
         public int? IdLoginInputGesIntegrata { get; set; }
         public DateTime? DataInputGesIntegrata { get; set; }
         public List<AltroCampo> ListaAltriCampi { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given column name, ignoring case, or null if none has it.
+        /// </summary>
+        public AltroCampo TrovaAltroCampo(string nomeCampoDb)
+        {
+            if (ListaAltriCampi == null)
+                return null;
+            return ListaAltriCampi.Find(campo => HaNome(campo, nomeCampoDb));
+        }
+
+        /// <summary>
+        /// Reads the value of an entry as T. A missing or empty entry gives default(T), so ask for
+        /// a nullable type to tell it apart from zero.
+        /// </summary>
+        public T LeggiAltroCampo<T>(string nomeCampoDb)
+        {
+            AltroCampo campo = TrovaAltroCampo(nomeCampoDb);
+            return campo == null ? default(T) : campo.LeggiValore<T>();
+        }
+
+        /// <summary>
+        /// Sets the only entry for a column, in place of any that had the same name. The record
+        /// gets a new List: clones, and references taken earlier, keep the previous one.
+        /// </summary>
+        public void ImpostaAltroCampo(string nomeCampoDb, string tipoCampoDb, object valore, int? grandezza, bool criptato)
+        {
+            if (string.IsNullOrWhiteSpace(nomeCampoDb))
+                throw new ArgumentException("Nome del campo mancante.", "nomeCampoDb");
+
+            List<AltroCampo> campi = new List<AltroCampo>();
+            if (ListaAltriCampi != null)
+                campi.AddRange(ListaAltriCampi);
+
+            int posizione = campi.FindIndex(campo => HaNome(campo, nomeCampoDb));
+            campi.RemoveAll(campo => HaNome(campo, nomeCampoDb));
+            campi.Insert(posizione < 0 ? campi.Count : posizione, new AltroCampo
+            {
+                NomeCampoDb = nomeCampoDb,
+                TipoCampoDb = tipoCampoDb,
+                Valore = valore,
+                Grandezza = grandezza,
+                Criptato = criptato
+            });
+            ListaAltriCampi = campi;
+        }
+
+        private static bool HaNome(AltroCampo campo, string nomeCampoDb)
+        {
+            return campo != null && campo.NomeCampoDb != null
+                && string.Equals(campo.NomeCampoDb, nomeCampoDb, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// AltroCampo lets a record carry fields beyond the fixed properties, each described by its own
@@ -96,10 +151,28 @@
         public string NomeCampoDb { get; set; }
         /// <summary>
         /// Valore is typed object, so value types such as int or DateTime are boxed and must be
-        /// cast back by whoever reads them.
+        /// cast back, to the exact stored type, by whoever reads them here. LeggiValore does the
+        /// cast and also converts between numeric types.
         /// </summary>
         public object Valore { get; set; }
         public int? Grandezza { get; set; }
         public bool Criptato { get; set; }//indica se il campo sarà trascritto nel DB in chiaro o meno.
+
+        /// <summary>
+        /// Returns Valore as T, or default(T) when it is null or DBNull. Text is never parsed into
+        /// another type, because the format of a date or number in it is not known here.
+        /// </summary>
+        public T LeggiValore<T>()
+        {
+            if (Valore == null || Valore is DBNull)
+                return default(T);
+            if (Valore is T)
+                return (T)Valore;
+
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (Valore is string)
+                throw new InvalidCastException("Il campo " + NomeCampoDb + " contiene testo, non un valore di tipo " + tipo.Name + ".");
+            return (T)Convert.ChangeType(Valore, tipo, CultureInfo.InvariantCulture);
+        }
     }
 }
